When a barcode value is rejected, the editor shows only a generic hint ("enter 12 or 13 digits", "enter 1–80 printable ASCII characters"). Users cannot tell whether the length is wrong or which character is bad. A stray letter, tab or emoji in a long value is hard to find. The message should name the first offending character and its position, or state the length that was actually entered.

Both validation paths in the encoder use one regular expression that checks the character set and the length together. For EAN-13 it is `\A[0-9]{12,13}\z`. For Code 128 it is `\A[ -~]{1,80}\z`. When either fails, the thrown `InvalidDataException` carries a single fixed text from `IxbebexLanguage.Text`. A single match cannot report why it failed, so the message cannot either. The editor passes the user's value straight into `Encode`, so this text is what the user sees. A value that is one digit short and a value with a pasted letter in position 7 get the same answer.

I keep the rules exactly as they are and change only how a failure is reported. Each path first walks the value and stops at the first character outside the allowed range: `'0'..'9'` for EAN-13 and `' '..'~'` for Code 128. It throws a message with the 1-based position and the character. Only after that does it check the length and report the count entered. The ranges are the same ASCII ranges as in the regex classes, so every value that passes today still passes. Every value that fails today still fails with `InvalidDataException`, which is all the tests assert. Only the wording changes. I also considered adding named groups or extra regexes and matching several times. That would spread one rule over several patterns. A plain loop says directly where the problem is.

Control characters and non-ASCII input need care in the message. A tab or line break inside quotes is invisible. An emoji is two UTF-16 units, so printing one half would show garbage. A small helper therefore quotes printable ASCII and writes anything else as a `U+` code point. It joins a surrogate pair into one code point with `char.ConvertToUtf32`. Both the EAN-13 and the Code 128 path use it, and it relies only on `CultureInfo`, which the file already imports. The new message keys follow the existing pattern of the check-digit message, a translated format string passed to `string.Format`. The language tables probably need entries for the new texts. I still have to check whether `IxbebexLanguage.Text` falls back to the key when none exists.

Some examples. "12345678901A" today gives "EAN-13 için 12 veya 13 rakam girin.". It will give "EAN-13 yalnızca rakam içerebilir; 12. karakter \"A\" geçersiz.". "12345" will give the length text ending in "5 rakam girildi.". For Code 128, "AB", a tab, then "C" will report "3. karakter (U+0009)". An empty value reports "0 karakter girildi.", and an 81-character value reports 81. Characters are checked before length, so an over-long value that also has a bad character reports the character first.

Tests should assert the exception type for each case, as today. They should also pin down the position and the code-point formatting: a tab mid-string, an emoji as one `U+1F600`-style point, and the empty and 81-character lengths. Valid values such as "123456789012" must still yield check digit 8 unchanged.

@@ -23,8 +23,13 @@
     "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"};
   internal static string Encode(string type, ref string value) {
     if (type != "ean13") return Code128(value);
-    if (!Regex.IsMatch(value, @"\A[0-9]{12,13}\z"))
-      throw new InvalidDataException(IxbebexLanguage.Text("EAN-13 için 12 veya 13 rakam girin."));
+    // Report the first bad character before the length, so a stray letter is named by position.
+    for (int index = 0; index < value.Length; index++)
+      if (value[index] < '0' || value[index] > '9') throw new InvalidDataException(string.Format(
+          IxbebexLanguage.Text("EAN-13 yalnızca rakam içerebilir; {0}. karakter {1} geçersiz."),
+          index + 1, Describe(value, index)));
+    if (value.Length < 12 || value.Length > 13) throw new InvalidDataException(string.Format(
+        IxbebexLanguage.Text("EAN-13 için 12 veya 13 rakam girin; {0} rakam girildi."), value.Length));
     int sum = 0;
     for (int index = 0; index < 12; index++) sum += (value[index] - '0') * (index % 2 == 0 ? 1 : 3);
     // Weights alternate 1 and 3 from the left: for 123456789012 the sum is 92, so the check digit
@@ -47,9 +52,21 @@
     return bits.Append("1010000000").ToString();
   }
   static string Invert(string value) { return new string(value.Select(c => c == '0' ? '1' : '0').ToArray()); }
+  // Names a rejected character for error messages: printable ASCII in quotes, anything else by code
+  // point so that tabs, line breaks and emoji stay readable.
+  static string Describe(string value, int index) {
+    if (value[index] >= ' ' && value[index] <= '~') return "\"" + value[index] + "\"";
+    int point = char.IsSurrogatePair(value, index) ? char.ConvertToUtf32(value, index) : value[index];
+    return "U+" + point.ToString("X4", CultureInfo.InvariantCulture);
+  }
   static string Code128(string value) {
-    if (!Regex.IsMatch(value, @"\A[ -~]{1,80}\z")) throw new InvalidDataException(
-      IxbebexLanguage.Text("Code 128 için 1–80 yazdırılabilir ASCII karakteri girin."));
+    for (int index = 0; index < value.Length; index++)
+      if (value[index] < ' ' || value[index] > '~') throw new InvalidDataException(string.Format(
+        IxbebexLanguage.Text("Code 128 yalnızca yazdırılabilir ASCII karakterlerini kabul eder; {0}. karakter ({1}) geçersiz."),
+        index + 1, Describe(value, index)));
+    if (value.Length < 1 || value.Length > 80) throw new InvalidDataException(string.Format(
+      IxbebexLanguage.Text("Code 128 için 1–80 yazdırılabilir ASCII karakteri girin; {0} karakter girildi."),
+      value.Length));
     // Only an even number of digits switches to the numeric start code, with two digits per
     // symbol.
     bool numeric = Regex.IsMatch(value, @"\A(?:[0-9]{2})+\z");
